When `Create` registers a health record for version 6 or lower, academic titles are lost unless they are spelled in one of a few exact ways. "Dr", "Prof. Dr." or a title with a stray space disappears without any sign. A title that is already a code disappears too, so passing the same registration to `Create` a second time loses titles that were coded the first time.

Common spellings that differ only in case, dots or whitespace should get the existing codes, and existing codes should be kept. Titles with no known code should still be left out.

For version 6 or lower, `Create` replaces the patient's academic titles with codes, and it does so in place on the registration's Patient. Each title is compared with four literals: "dr.", "dr.dr.", "dr. dr." and "prof dr.". The comparison ignores case, but every dot and space has to match. A title that equals none of the literals never reaches `list`, and because the coded list replaces the original titles, it is simply gone.

The first weakness is how arbitrary the accepted spellings are. "Prof dr." without a dot after the first word is accepted, while the more usual "Prof. Dr." is not. The double doctorate has two literals that differ only by a space, which shows that spelling variants were already expected, but each one has to be listed by hand. A trailing space or a missing final dot is enough to lose the title, and nothing tells the caller that it happened.

The second weakness comes from changing the Patient in place. After one call, "Dr." has become "0008" in the caller's own registration. If the caller passes that object again, perhaps because the first attempt failed later on, "0008" matches no literal and is dropped, so the title list ends up empty. A caller who supplies the code directly loses it in the same way on the first call.

I considered adding more literals to the chain, but the combinations of dots and spaces multiply quickly and the next variant would be missed again. Instead I want to strip dots and whitespace from the title and look up what remains in a small table with the keys "dr", "drdr" and "profdr". The table uses `StringComparer.InvariantCultureIgnoreCase`, so case is treated by the same rule as in the present comparisons. The same table also answers whether a title already is one of the codes, which keeps the three codes in one place. I also thought about coding a copy of the titles and leaving the registration untouched, but callers may read the codes back from it, and a code supplied directly would still be lost.

Two examples show the difference. For "Prof. Dr.", the present comparisons all fail, because the closest literal is "prof dr.", and the title is dropped; with the lookup it is reduced to "ProfDr", which matches "profdr" and gives "0012". For "0008", the present comparisons also fail and the title is dropped; with the new check it is recognised as one of the table's values and comes back as "0008", so a second call with the same registration leaves the list as the first call made it.

The spellings accepted today keep their codes: "dr." is reduced to "dr", both double forms are reduced to "drdr", and "prof dr." is reduced to "profdr". Null and empty entries are still skipped, and a title of only spaces is reduced to an empty key that is not in the table. A title such as "Prof. Dr. Dr." is reduced to "ProfDrDr", which has no entry, so it is still left out. I do not want to guess a code for it, since the receiving system probably accepts only a fixed set.

What a caller will notice is that some records are now created with a title where they previously had none, and that the registration afterwards holds the code for that title. That is the purpose of the change, but it deserves a mention in the summary of `Create`, together with the fact that existing codes are kept. The comment in the loop that says a title without a dot is dropped becomes false, so it has to be rewritten as well.

A test should pin down the old spellings with their codes first, then "Dr", " Dr. ", "Prof. Dr." and "PROF.DR.", and then the pass-through of "0008", "0009" and "0012". It should also check that null, empty, blank and unknown titles give no code. The most valuable case passes one registration to `Create` twice at version 6 and expects the same title list after both calls, although that probably needs a substitute for the SDK platform.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using CyriVik;
 using Dorrezo.Communication;
@@ -27,6 +28,17 @@
         /// </summary>
         private ICredential credential;
         private static ILog log = LogManager.GetLogger("Dorrezo.Communication.LifeSensor.Phr6.HealthRecordService");
+
+        /// <summary>
+        /// Codes for academic titles. The keys are written without dots and spaces, because
+        /// GetTitleCode removes both before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> titleCodes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "dr", "0008" },
+            { "drdr", "0009" },
+            { "profdr", "0012" }
+        };
 
         internal HealthRecordService(DorrezoPlatformConnection conn)
         {
@@ -184,7 +196,8 @@
         /// Registers a new health record and returns its contract. Only a HealthRecordRegistration
         /// is handled; any other implementation gets null. The registration's Patient is changed in
         /// place: a birthdate of 1 January 1970 is shifted, and for version 6 or lower the academic
-        /// titles are replaced with codes.
+        /// titles are replaced with codes. Titles that already are codes are kept, so the same
+        /// registration can be passed again. Titles without a known code are removed.
         /// </summary>
         public IHealthRecordContract Create(IHealthRecordRegistration reg)
         {
@@ -222,14 +235,10 @@
                         Collection<string> list = new Collection<string>();
                         foreach (String titleAkademic in r.Patient.TitleAcademic)
                         {
-                            // Titles are compared case-insensitively and must match exactly. "Dr.
-                            // Dr." and "dr.dr." map to the same code, while an unmatched title
-                            // such as "Dr" without a dot, or an empty one, is dropped.
-                            if (string.IsNullOrEmpty(titleAkademic)) continue;
-                            if (titleAkademic.Equals("dr.", StringComparison.InvariantCultureIgnoreCase)) { list.Add("0008"); continue; }
-                            if (titleAkademic.Equals("dr.dr.", StringComparison.InvariantCultureIgnoreCase)) { list.Add("0009"); continue; }  
-                            if (titleAkademic.Equals("dr. dr.", StringComparison.InvariantCultureIgnoreCase)) { list.Add("0009"); continue; }  
-                            if (titleAkademic.Equals("prof dr.", StringComparison.InvariantCultureIgnoreCase)) { list.Add("0012"); continue; }  
+                            // Spellings that differ only in case, dots or whitespace map to the
+                            // same code. A title without a known code, or an empty one, is dropped.
+                            string titleCode = GetTitleCode(titleAkademic);
+                            if (titleCode != null) list.Add(titleCode);
                         }
                         // The coded list replaces the original titles, so a title list with no
                         // matches ends up empty.
@@ -303,6 +312,25 @@
             return contract;
         }
 
+        /// <summary>
+        /// Returns the code for an academic title, or null when no code is known. Case, dots and
+        /// whitespace are ignored, and a title that already is a code is returned as that code.
+        /// </summary>
+        private static string GetTitleCode(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return null;
+            string trimmed = title.Trim();
+            if (titleCodes.ContainsValue(trimmed)) return trimmed;
+
+            StringBuilder key = new StringBuilder();
+            foreach (char c in title)
+            {
+                if (c != '.' && !char.IsWhiteSpace(c)) key.Append(c);
+            }
+            string code;
+            return titleCodes.TryGetValue(key.ToString(), out code) ? code : null;
+        }
+
         public Collection<IHealthRecord> Find()
         {
             // With no query, all users accessible to the logged-in account are returned.
